The checkbox example can only work on the first checkbox in a worksheet. Any other checkbox it reads is written back untouched. There is also no way to add a second checkbox to a file that already exists. A file that exists but holds no checkbox makes the run crash, because the first region is taken blindly.

The example should let a command sequence add new checkboxes, switch which checkbox the later commands act on and is printed, and list the checkboxes with the current one marked. An empty worksheet should start with a fresh checkbox.

Today `Main` reads every element named after `plugin.TagName` into `regions`. It then casts `regions[0]` to `RegionHolder` and sends every command to that one region. The comment says so plainly: only the first region is changed and printed, and the rest go back out as they were read. The worksheet format supports several checkboxes, and the save loop writes them all, but the command side cannot reach any of them past the first. The menu path that creates a checkbox runs only when the file is missing, so there is no way to grow an existing worksheet by one more checkbox.

There is also a sharp edge in the same lines. If the file exists but contains no element with the plug-in's tag, `regions` stays empty. `regions[0]` then throws before anything is printed. Since the menu insertion is the natural way to get a first checkbox, the empty case and the missing-file case should behave the same.

I want three commands, plus that fallback. `insert` runs the menu button's action again, appends the new region, and makes it current. `select N` makes the N-th region in document order current, counting from 1 as a user would. `list` prints every region's name with a marker on the current one. The `--name` and `--description` options keep applying to the region that starts as current, which is the first. That way existing invocations do exactly what they did.

The menu creation currently lives inline in the `else` branch and looks up `plugin.GetMenuItems(profile)[0]` each time it runs. I am pulling it into a `Func<RegionHolder>` declared before the file is read, so the load fallback and the `insert` command share it. The button is fetched lazily on the first call and the "menu: " line is printed then. When the file is missing, the output is unchanged: the caption is printed at the same point, before the first evaluation. When the file exists and `insert` is used later, the caption is printed once, on the first insertion.

I considered making `--name` take effect on inserted regions too. That would make one option mean different things depending on where the commands insert. Leaving it on the starting region is simpler to explain.

The evaluation lambda already captures the local `region` rather than a copy. Reassigning `region` in `select` and `insert` therefore makes later evaluations and prints follow the current region with no other change. Evaluation stays limited to the current region. A checkbox defines its own variable, so one evaluation into a fresh `Store` is enough to print that region's value. Evaluating the whole worksheet in order would change what error text the current region shows for no gain here.

What does need to spread to every region is the setup that currently happens only for `regions[0]`: the starting history step and the `EvaluationRequested` subscription. Without the subscription, a click on a selected second checkbox would toggle it, but the store would keep the old value, and the next `Print` would show stale data. Without the starting history step, `undo` on that region would have no step to return to. I am wrapping both in a small `prepare` lambda. It runs for every loaded region after the name and description are applied to the first, and again for each region that `insert` creates.

The inner handler needs a parameter name other than `r`. In the language level this file seems to target, a nested lambda cannot reuse the outer lambda's parameter name, so I use `sender`.

Ordering matters slightly. The original code records the history step before it declares the store and the lambda. With `prepare` in place, it happens after `evaluate` is declared but still before the first `evaluate()` call and before any command. So the recorded starting state is the same.

For `select`, the argument follows the command, like `paint`'s file name, and is consumed with `++i`. `paint` simply indexes past the end when its argument is missing. For `select` I check the bound, parse with `int.TryParse`, and require 1 to `regions.Count`. On failure it writes "select needs a region number from 1 to N" to standard error and returns 2, the same code as an unknown command. Like an unknown command, this happens before the save, so a bad selection never rewrites the file.

The `out int number` declared in the condition is definitely assigned after the `if`. Reaching that point means every disjunct was false, so `TryParse` ran. In `list`, I compare with `object.ReferenceEquals`, so the current marker does not depend on any equality operator the region classes might define.

A worked example: a worksheet holds two checkboxes, `x` checked and `y` unchecked, and the commands are `select 2 click`. Today `select` is an unknown command. The run prints `x = 1`, then "unknown command select" on standard error, exits with 2, and the file stays as it was. With the new lines, it prints `x = 1`, then "selected region 2" and y's value, probably `y = 0`. After `click` it prints `y = 1`. The save then writes `x` unchanged and `y` checked.

A second example: an existing file whose root has no checkbox element, with the command `click`. Today this throws on `regions[0]`. Now it prints the menu caption, evaluates the fresh region, and clicks it. The save writes that file with one checkbox element.

With `insert list`, starting from a missing file, the output is the menu caption and the first value. Next come "inserted region 2" and the new region's value. Then the listing marks line 2 with an asterisk and line 1 with spaces, followed by the current region's value from the `Print` that always follows a command.

The comments have to follow. The usage line in the header gains the three commands. The method summary has to mention the empty-file fallback and the `select` failure. The comment that says only the first region is changed becomes a description of the current region. The evaluate comment notes that only the current region is evaluated.

Tests should pin down the following. `select` with a missing argument, `0`, or one past the count returns 2 and leaves the file byte-for-byte unchanged. `undo` after `select 2` acts on the second region's history and not the first's. A click on a selected region changes the printed value, which proves the subscription reached it. A file with no checkbox element gains exactly one after a run with no commands.

@@ -1,7 +1,9 @@
 // Does the host's part for the checkbox plug-in: opens a worksheet XML file, or inserts a checkbox from
 // the plug-in's menu button, applies typed commands to it, prints the variable it defines after each,
 // and saves the worksheet.
-// Usage: CheckBoxExample.exe FILE.xml [--lang ENG|RUS] [--name x] [--description TEXT] [click|space|view|undo|paint FILE.png]...
+// Further checkboxes can be inserted, and any checkbox in the file can be selected as the one the
+// commands act on.
+// Usage: CheckBoxExample.exe FILE.xml [--lang ENG|RUS] [--name x] [--description TEXT] [click|space|view|undo|paint FILE.png|insert|select N|list]...
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +19,10 @@
 static class Program
 {
     /// <summary>
-    /// Reads the target file when it exists and otherwise inserts a new checkbox, then runs the
-    /// commands in order and writes every region back into the same file. An unknown command
-    /// returns 2 before the save, so the file is left untouched.
+    /// Reads the target file when it exists and inserts a new checkbox when the file is missing or
+    /// holds none, then runs the commands in order and writes every region back into the same file.
+    /// An unknown command, or a "select" without a valid region number, returns 2 before the save,
+    /// so the file is left untouched.
     /// </summary>
     static int Main(string[] args)
     {
@@ -45,6 +48,22 @@
         plugin.Initialize();
 
         var regions = new List<RegionBase>();
+        // The first menu button's action creates a region and hands it back through
+        // menuArgs.CurrentRegion. The button is fetched on the first insertion, which also prints
+        // its caption, and reused for every later one. Each new region goes to the end of the list.
+        MenuButton button = null;
+        Func<RegionHolder> insertFromMenu = () =>
+        {
+            if (button == null)
+            {
+                button = plugin.GetMenuItems(profile)[0];
+                Console.WriteLine("menu: " + button.Text);
+            }
+            var menuArgs = new MenuButtonArgs { SessionProfile = profile };
+            button.Action(menuArgs);
+            regions.Add(menuArgs.CurrentRegion);
+            return (RegionHolder)menuArgs.CurrentRegion;
+        };
         if (File.Exists(file))
         {
             // Every element named after the plug-in's tag becomes one region, in document order.
@@ -59,33 +78,29 @@
                         regions.Add(opened);
                     }
         }
-        else
-        {
-            // The first menu button's action creates the region and hands it back through
-            // menuArgs.CurrentRegion.
-            MenuButton button = plugin.GetMenuItems(profile)[0];
-            Console.WriteLine("menu: " + button.Text);
-            var menuArgs = new MenuButtonArgs { SessionProfile = profile };
-            button.Action(menuArgs);
-            regions.Add(menuArgs.CurrentRegion);
-        }
-        // Only the first region is changed and printed. Any others are written back as they were
-        // read.
+        // A missing file, or one that holds no checkbox, starts with a checkbox from the menu.
+        if (regions.Count == 0) insertFromMenu();
+        // The first region starts as the current one and receives the name and description options.
+        // The "select" and "insert" commands change which region later commands act on and which
+        // one is printed. Regions that are never selected are written back as they were read.
         var region = (RegionHolder)regions[0];
         if (options.TryGetValue("name", out string name)) region.Name = name;
         if (options.TryGetValue("description", out string description)) region.Description.Text = description;
-        // The starting state, with any name and description already applied, is recorded as a
-        // history step before any command runs.
-        region.CreateHistoryStep("insert");
-
         Store store = null;
         // Each evaluation uses a new Store and clears ErrorText first, so neither an old value nor
-        // an old error carries over. Print reads the captured store, which is the one made by the
-        // latest evaluation.
+        // an old error carries over. Only the current region is evaluated. Print reads the captured
+        // store, which is the one made by the latest evaluation.
         Action evaluate = () => { store = new Store(); region.ErrorText = null; region.OnEvaluation(store); };
-        // Toggles raise EvaluationRequested, which recomputes the value so that the next Print
-        // shows the new state.
-        region.EvaluationRequested += r => evaluate();
+        // Every region records its starting state as a history step before any command runs, with
+        // the name and description options already applied to the first. Toggles raise
+        // EvaluationRequested, which recomputes the current region so that the next Print shows
+        // the new state.
+        Action<RegionHolder> prepare = r =>
+        {
+            r.CreateHistoryStep("insert");
+            r.EvaluationRequested += sender => evaluate();
+        };
+        foreach (RegionHolder prepared in regions) prepare(prepared);
         evaluate();
         Print(region, store);
         for (int i = 0; i < commands.Count; i++)
@@ -123,6 +138,30 @@
                     }
                     Console.WriteLine("painted " + commands[i]);
                     break;
+                case "insert":
+                    // The new checkbox becomes the current region, so later commands act on it.
+                    region = insertFromMenu();
+                    prepare(region);
+                    evaluate();
+                    Console.WriteLine("inserted region " + regions.Count);
+                    break;
+                case "select":
+                    // The region number counts from 1 in document order. A missing or out-of-range
+                    // number stops the run like an unknown command, before the save.
+                    if (++i >= commands.Count || !int.TryParse(commands[i], out int number) || number < 1 || number > regions.Count)
+                    {
+                        Console.Error.WriteLine("select needs a region number from 1 to " + regions.Count);
+                        return 2;
+                    }
+                    region = (RegionHolder)regions[number - 1];
+                    evaluate();
+                    Console.WriteLine("selected region " + number);
+                    break;
+                case "list":
+                    // The current region is marked with an asterisk.
+                    for (int n = 0; n < regions.Count; n++)
+                        Console.WriteLine((object.ReferenceEquals(regions[n], region) ? "* " : "  ") + (n + 1) + ": " + ((RegionHolder)regions[n]).Name);
+                    break;
                 default: Console.Error.WriteLine("unknown command " + commands[i]); return 2;
             }
             Print(region, store);
